The saved visiting context leaves out where the current element sits in its sequence. After an element's inputs or branches have been visited, the check whether an EN block without ENO may be used can therefore judge the element by a position left over from the nested visit. A block in the middle of a sequence can then pass as the last one. The element's own position should apply again once nested visits are done.

StoreState takes a snapshot of five flags and RestoreState puts those five back. _nIndexInSequence and _bLastInSequence are ordinary fields of the same visitor, but they are in neither method. The comment on the fields concludes that nested visits leave them unchanged, and that does not follow: being absent from the snapshot only means that nobody undoes a change. The derived providers probably set both fields for each element as they walk a sequence, so a sequence nested in a block input or a parallel branch overwrites the values of the element that encloses it.

This matters because EnBlockValidUsage is simply _bNextIsSink || _bLastInSequence. Take a block at index 0 of a two-element sequence, with _bNextIsSink false, and one input that carries a sequence of two contacts. Before the input is visited the position is index 0 and last false. If the walk sets the fields per element, the input leaves index 1 and last true. Under the present RestoreState, _bNextIsSink comes back as false but _bLastInSequence stays true, so the property answers true for a block that is neither last nor followed by a sink. With the position in the snapshot, index 0 and last false come back and the property answers false. When the block really is last, the stored true comes back and the answer remains true.

I put the two values into State instead of saving them in local variables around each nested visit. The snapshot already exists to bring back the surrounding context, and every place that pairs StoreState with RestoreState then gets the correction without having to remember two more fields. Computing the position again afterwards is less attractive, since an element does not obviously know the sequence it belongs to.

ClearState keeps resetting only the five flags. Clearing the position as well would change what an input without a sequence of its own sees during its visit, and the fault lies in what remains afterwards, not in what goes in. The comments on the fields, on the snapshot and on State have to say this, because the present wording becomes wrong. The State constructor needs two more arguments. StoreState is probably its only caller, but that has to be checked. I prefer required arguments to defaults, because a default of index 0 and not last would be silently restored as if it were real.

The visible consequence is that a misplaced EN block which slips through today because of a nested sequence is now treated as invalid usage. A test should pin down that mid-sequence block with a contact sequence on its input, the same block in last position, and a nested case in which the branch of a closed parallel ends before the outer sequence does. It should also check that the index is back at the outer value, since both fields travel together.

@@ -244,9 +244,10 @@
         protected readonly ILadderVisitorService _lvs;
 
         /// <summary>
-        /// StoreState saves these five flags, ClearState resets them and RestoreState puts them
-        /// back. _nIndexInSequence and _bLastInSequence are not part of State, so nested visits
-        /// leave them unchanged.
+        /// StoreState saves these fields and RestoreState puts them back, so a nested visit cannot
+        /// leave its own values behind. _nIndexInSequence and _bLastInSequence give the position
+        /// of the current element in its sequence; ClearState does not reset them, only the other
+        /// five.
         /// </summary>
         protected bool _bInParallelOpen;
         protected bool _bInParallelClosed;
@@ -645,11 +646,19 @@
         }
 
         /// <summary>
-        /// A snapshot of exactly the five flags that ClearState resets.
+        /// A snapshot of the five flags that ClearState resets, plus the position of the current
+        /// element in its sequence, which ClearState leaves alone.
         /// </summary>
         protected State StoreState()
         {
-            return new State(_bInBlockInput, _bInParallelOpen, _bInParallelClosed, _bInBlockInputInParallel, _bNextIsSink);
+            return new State(
+                _bInBlockInput,
+                _bInParallelOpen,
+                _bInParallelClosed,
+                _bInBlockInputInParallel,
+                _bNextIsSink,
+                _nIndexInSequence,
+                _bLastInSequence);
         }
 
         protected void RestoreState(State state)
@@ -659,6 +668,8 @@
             _bInParallelClosed = state.InParallelClosedStore;
             _bInBlockInputInParallel = state.InBlockInputInParallelStore;
             _bNextIsSink = state.NextIsSink;
+            _nIndexInSequence = state.IndexInSequence;
+            _bLastInSequence = state.LastInSequence;
         }
 
         protected void ClearState()
@@ -675,6 +686,7 @@
             get
             {
                 // This operator requires a sink. Only valid of the next in the network is a sink or this is the last item in a sequence.
+                // RestoreState brings both fields back after nested visits, so they describe the current element.
                 var enBlockValidUsage = _bNextIsSink || _bLastInSequence;
 
                 return enBlockValidUsage;
@@ -682,7 +694,8 @@
         }
 
         /// <summary>
-        /// Immutable holder for the saved flags; its properties can only be set by the constructor.
+        /// Immutable holder for the saved flags and the saved sequence position; its properties can
+        /// only be set by the constructor.
         /// </summary>
         internal sealed class State
         {
@@ -691,9 +704,13 @@
             public bool InParallelClosedStore { get; private set; }
             public bool InBlockInputInParallelStore { get; private set; }
             public bool NextIsSink { get; private set; }
-
-            public State(bool bInBlockInput, bool bInParallelOpen, bool bInParallelClosed, bool bInBlockInputInParallel, bool bNextIsSink)
-            {
+            public int IndexInSequence { get; private set; }
+            public bool LastInSequence { get; private set; }
+
+            public State(bool bInBlockInput, bool bInParallelOpen, bool bInParallelClosed, bool bInBlockInputInParallel, bool bNextIsSink, int nIndexInSequence, bool bLastInSequence)
+            {
+                IndexInSequence = nIndexInSequence;
+                LastInSequence = bLastInSequence;
                 InBlockInputStore = bInBlockInput;
                 InParallelOpenStore = bInParallelOpen;
                 InParallelClosedStore = bInParallelClosed;
